The list-view add-in tests repeat the same plumbing in many places. Every setting is spelled out by hand as an escaped Node element next to its own name. The batch-of-two, timer-zero host appears twice, character for character. The reflection used to act as the user is written out inline each time. The option form name is retyped six times, and named controls on the options page are found with ad-hoc lambdas. Adding a case means copying this noise, and one typo in a setting name silently tests the defaults. The tests should say only what differs between cases, with every assertion kept as it is.

The tests all follow one pattern: connect an AddinHost for the "ListView" build, optionally with settings, act on its controls, and check rows, files, messages or options. Settings go to the host as pairs. First comes the setting name, then the Node element holding its value, so MaxFileLogCache 2 is written as "MaxFileLogCache" followed by "<Node Name=\"MaxFileLogCache\">2</Node>". The name appears twice in every pair, once bare and once inside escaped quotes, and the markup around it is pure boilerplate. There are seven such pairs across three tests.

That repetition carries a real risk, not just a cosmetic one. If the name in the element drifts from the name before it, or the quotes are escaped wrongly, the host probably ignores the setting or reads it under another name. The test then runs against defaults and can still pass. That is the worst way for a test to go wrong. A helper that builds the element from one name and value removes that class of mistake. For the single-setting hosts, a second helper that passes the name once and builds the element from it removes it completely.

The batched host, with a batch of 2 and a timer of 0, is the sharpest case. The file-batch test and the filter test both construct it with the identical five-argument call. Both rely on the same behaviour: the second entry fills the batch and writes the file, and a third stays pending. I want that configuration named once and described once in a doc comment. Then the two tests state that they use the batched host instead of re-deriving its meaning from the raw values. The comments above each use still describe what the test does with it, and they stay true.

I keep the helpers' argument lists explicit rather than passing an assembled array to AddinHost. Every existing call passes the build name followed by loose strings. The constructor is probably declared with a leading build parameter and a params tail, but I would rather not depend on which form it takes. Calling it with explicit arguments, exactly as the tests do now, compiles either way. For that reason ListViewHost takes one name and value, and BatchedHost spells out its two pairs through the Node helper.

The first test's host is left alone. It passes "80004" and an empty string, which does not fit the name-plus-Node shape. Routing it through the helper would turn the empty string into a Node element and change what the host receives. Hosts constructed with only "ListView" are already as short as they can be, so they stay as they are.

The second duplication is reflection. ChangeFilter calls the non-public OnDropDown through GetMethod with Instance and NonPublic flags, then reads m_Popup through GetField with the same flags inside a polling lambda. The Ctrl+C test calls OnKeyDown the same way. Each call site carries the binding flags, the Invoke call and the object array. I fold these into CallNonPublic, which looks up the method on the target's runtime type and invokes it with one argument, and NonPublicField, which reads and casts a field. The lookup stays target.GetType() with the same flags, so it resolves the same members as today. The inherited protected OnKeyDown is found on the list as before, and m_Popup is found on the combo's type. Inside the Until lambda, the popup assignment becomes a plain call, and the test still waits on the same condition.

The third duplication is the option page. "Log.FormOptionLog" is typed in the two DesktopEvent objects, in two ShowFormByString calls and in two Forms lookups. A constant OptionForm removes the chance of one of them drifting. The DesktopEvent initialisers repeat Type = geoEventOptionPage each time, so an OptionPage helper that takes the form name makes the three requests read as what they are. The unrelated "Other.FormOption" request goes through the same helper, because only the form name differs. The comment above these requests still names Log.FormOptionLog, and that is still accurate, since the constant holds that text.

The fourth is finding named controls on the page. Today the folder box is found with First(t => t.Name == "LogFolderName"), the file-name box with Single(t => t.Name == "LogFileName"), and the batch count with Single(n => n.Name == "MaxCountWrite"). A Named helper built on AddinHost.All and Single replaces all three. This quietly tightens the folder lookup from First to Single. If the page ever had two boxes named LogFolderName, the test now fails instead of picking one, which is a sharper check, not a looser one.

Named takes a Control parent and constrains T to Control. The tests already pass both a.Panel and a form page to AddinHost.All, so its parameter is probably Control or something wider. That still needs checking when building, but the pattern at the call sites strongly suggests it. The button lookup by Text stays inline, since it occurs once and the helper is about names.

I looked at other candidates and left them alone. The two XmlDocument loads use Load on a path in one test and LoadXml on clipboard text in the other, so a shared helper would need two shapes for two uses. Rows(a.Find<ListView>()) appears twice, but that is already short. The options test opens the page in two ways that differ on purpose: the first host takes Single() because only one page exists, and the second takes Single(f => f.Visible) because the earlier page is hidden but not closed. Merging those would loosen the first assertion, so both selections stay as written and only the form name becomes the constant.

Here is an example of equivalence. Node("MaxFileLogCache", "2") evaluates to <Node Name="MaxFileLogCache">2</Node>. That is the same string the literal produces today, so BatchedHost hands the host exactly the arguments the inline call does: "ListView", "MaxFileLogCache", that element, "FileLogCacheTimer", and <Node Name="FileLogCacheTimer">0</Node>. Likewise ListViewHost("EnableLog", "false") passes "ListView", "EnableLog" and <Node Name="EnableLog">false</Node>, the same three strings as before. Display is still refused and the list stays empty.

A second example is the filter helper. Today ChangeFilter(combos[0], 1) invokes OnDropDown with EventArgs.Empty, polls m_Popup until it is non-null, toggles the check box in item 1 and closes the popup. Afterwards it does the same, through CallNonPublic(combo, "OnDropDown", EventArgs.Empty) and NonPublicField<ToolStripDropDown>(combo, "m_Popup"). The expected rows after each toggle, "视图|视图|错误|two" and then "主程序|主程序|信息|one", are unchanged.

Every assertion in the file keeps its expected values and its position. The only behavioural difference is the stricter Single lookup for the folder box. The helpers are private statics in the test class, so nothing outside the file depends on them, and the class, test method names and Rows stay as they are. What the tests pin down is the same as before. If any helper built a different string or resolved a different member, the existing assertions on rows, file contents, messages and option values would catch it, because they depend on the settings actually reaching the host.

@@ -23,6 +23,65 @@
     {
         const geoEventType Log = geoEventType.geoEventDisplayLog, Info = geoEventType.geoEventDisplayInfo,
             Fail = geoEventType.geoEventDisplayFail, Warn = geoEventType.geoEventDisplayWarn, Status = geoEventType.geoEventDisplayStatus;
+        const string OptionForm = "Log.FormOptionLog";
+
+        /// <summary>
+        /// Renders one setting value as the Node element the host reads from its settings.
+        /// </summary>
+        static string Node(string name, string value)
+        {
+            return "<Node Name=\"" + name + "\">" + value + "</Node>";
+        }
+
+        /// <summary>
+        /// Connects the list-view build with one setting given by name and value.
+        /// </summary>
+        static AddinHost ListViewHost(string name, string value)
+        {
+            return new AddinHost("ListView", name, Node(name, value));
+        }
+
+        /// <summary>
+        /// Connects the list-view build with a file batch of 2 and a timer of 0, so the second
+        /// entry writes the file and a third stays pending.
+        /// </summary>
+        static AddinHost BatchedHost()
+        {
+            return new AddinHost("ListView", "MaxFileLogCache", Node("MaxFileLogCache", "2"), "FileLogCacheTimer", Node("FileLogCacheTimer", "0"));
+        }
+
+        /// <summary>
+        /// Calls a protected or private instance method with one argument, as the user's action
+        /// would.
+        /// </summary>
+        static void CallNonPublic(object target, string method, object argument)
+        {
+            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new[] { argument });
+        }
+
+        /// <summary>
+        /// Reads a protected or private instance field.
+        /// </summary>
+        static T NonPublicField<T>(object target, string field)
+        {
+            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
+        /// <summary>
+        /// Builds an option page request for the named form.
+        /// </summary>
+        static Host.DesktopEvent OptionPage(string form)
+        {
+            return new Host.DesktopEvent { Type = geoEventType.geoEventOptionPage, EventValue = form };
+        }
+
+        /// <summary>
+        /// Finds the single control of the type with the given name under the parent.
+        /// </summary>
+        static T Named<T>(Control parent, string name) where T : Control
+        {
+            return AddinHost.All<T>(parent).Single(c => c.Name == name);
+        }
 
         static string[] Rows(ListView list)
         {
@@ -67,7 +126,7 @@
         {
             // With a batch of 2 and timer 0, the second entry fills the batch and creates the
             // file. The third stays pending until Disconnect writes it.
-            using (var a = new AddinHost("ListView", "MaxFileLogCache", "<Node Name=\"MaxFileLogCache\">2</Node>", "FileLogCacheTimer", "<Node Name=\"FileLogCacheTimer\">0</Node>"))
+            using (var a = BatchedHost())
             {
                 a.Display(Info, "Application", "one");
                 a.Display(Fail, "View", "<b>two</b>");
@@ -87,13 +146,13 @@
             }
             // With a timer of 1 and the default batch, the single entry reaches the file only
             // through the timed flush.
-            using (var a = new AddinHost("ListView", "FileLogCacheTimer", "<Node Name=\"FileLogCacheTimer\">1</Node>"))
+            using (var a = ListViewHost("FileLogCacheTimer", "1"))
             {
                 a.Display(Info, "Application", "timed");
                 Assert.True(AddinHost.Until(() => File.Exists(a.LogFile())));
             }
             // With EnableLog false, entries are refused and the list stays empty.
-            using (var a = new AddinHost("ListView", "EnableLog", "<Node Name=\"EnableLog\">false</Node>"))
+            using (var a = ListViewHost("EnableLog", "false"))
             {
                 Assert.False(a.Display(Info, "Application", "refused"));
                 Assert.Empty(a.Find<ListView>().Items);
@@ -107,9 +166,9 @@
         /// </summary>
         static void ChangeFilter(CheckBoxComboBox combo, int index)
         {
-            combo.GetType().GetMethod("OnDropDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+            CallNonPublic(combo, "OnDropDown", EventArgs.Empty);
             var popup = (ToolStripDropDown)null;
-            Assert.True(AddinHost.Until(() => (popup = (ToolStripDropDown)combo.GetType().GetField("m_Popup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(combo)) != null));
+            Assert.True(AddinHost.Until(() => (popup = NonPublicField<ToolStripDropDown>(combo, "m_Popup")) != null));
             var box = (CheckBox)((ToolStripControlHost)popup.Items[index]).Control;
             box.Checked = !box.Checked;
             popup.Close();
@@ -120,7 +179,7 @@
         {
             // The batch settings put one and two in the written history and leave three pending,
             // so a filter change must rebuild the list from both.
-            using (var a = new AddinHost("ListView", "MaxFileLogCache", "<Node Name=\"MaxFileLogCache\">2</Node>", "FileLogCacheTimer", "<Node Name=\"FileLogCacheTimer\">0</Node>"))
+            using (var a = BatchedHost())
             {
                 a.Display(Info, "Application", "one");
                 a.Display(Fail, "View", "two");
@@ -150,7 +209,7 @@
                 list.Items[1].Selected = true;
                 // Ctrl+C through the protected OnKeyDown copies the one selected row and shows one
                 // message.
-                list.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
+                CallNonPublic(list, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
                 Assert.Single(a.Messages);
                 var doc = new XmlDocument();
                 doc.LoadXml(Clipboard.GetText());
@@ -184,11 +243,11 @@
 
                 // Option page events for another form are declined with no result. Two requests
                 // for Log.FormOptionLog are both answered with the same page object.
-                var other = new Host.DesktopEvent { Type = geoEventType.geoEventOptionPage, EventValue = "Other.FormOption" };
+                var other = OptionPage("Other.FormOption");
                 Assert.False(a.Host.Deal(other));
                 Assert.Null(other.Result);
-                var first = new Host.DesktopEvent { Type = geoEventType.geoEventOptionPage, EventValue = "Log.FormOptionLog" };
-                var second = new Host.DesktopEvent { Type = geoEventType.geoEventOptionPage, EventValue = "Log.FormOptionLog" };
+                var first = OptionPage(OptionForm);
+                var second = OptionPage(OptionForm);
                 Assert.True(a.Host.Deal(first) && a.Host.Deal(second));
                 Assert.Same(first.Result, second.Result);
             }
@@ -199,14 +258,14 @@
         {
             using (var a = new AddinHost("ListView"))
             {
-                a.Host.ShowFormByString("Log.FormOptionLog");
-                var page = a.Forms("Log.FormOptionLog").Single();
+                a.Host.ShowFormByString(OptionForm);
+                var page = a.Forms(OptionForm).Single();
                 var enable = AddinHost.All<CheckBox>(page).Single();
-                var folder = AddinHost.All<TextBox>(page).First(t => t.Name == "LogFolderName");
+                var folder = Named<TextBox>(page, "LogFolderName");
                 // The folder box is filled only after the page is shown, so the test waits for it.
                 Assert.True(AddinHost.Until(() => folder.Text.Length > 0));
                 Assert.Equal(Path.Combine(a.Folder, "Logs"), folder.Text);
-                Assert.Equal("DesktopLog.log", AddinHost.All<TextBox>(page).Single(t => t.Name == "LogFileName").Text);
+                Assert.Equal("DesktopLog.log", Named<TextBox>(page, "LogFileName").Text);
                 Assert.Equal(6, AddinHost.All<CheckedListBox>(page).Single().Items.Count);
 
                 // Unchecking enable disables the folder box.
@@ -226,14 +285,14 @@
                 Assert.Contains("<Node Name=\"LogFolder\" Type=\"Directory\">../Data/Log", saved);
                 page.Hide();
             }
-            using (var a = new AddinHost("ListView", "MaxFileLogCache", "<Node Name=\"MaxFileLogCache\">2</Node>"))
-            {
-                a.Host.ShowFormByString("Log.FormOptionLog");
+            using (var a = ListViewHost("MaxFileLogCache", "2"))
+            {
+                a.Host.ShowFormByString(OptionForm);
                 // The page from the previous host was hidden, not closed, so the visible one is
                 // picked.
-                var page = a.Forms("Log.FormOptionLog").Single(f => f.Visible);
+                var page = a.Forms(OptionForm).Single(f => f.Visible);
                 // The page shows 50 here even though the host was given MaxFileLogCache 2.
-                Assert.Equal(50, AddinHost.All<NumericUpDown>(page).Single(n => n.Name == "MaxCountWrite").Value);
+                Assert.Equal(50, Named<NumericUpDown>(page, "MaxCountWrite").Value);
                 page.Hide();
             }
         }
